Mouse listeners are told when the right button is released, but never when the left or middle button is. They have to infer the release from missing DOWN events. Please report releases of all three buttons the same way, so drag and hold interactions can end reliably.

Execute polls buttons 0, 1 and 2 and turns their state into InputMouseData events. The left and middle buttons send CLICK when GetMouseButtonDown is true and DOWN while GetMouseButton is true, and that is all. Only the right button also checks GetMouseButtonUp and sends MouseButtonState.UP. A listener that starts something on a left or middle press therefore gets no event that marks its end; it can only notice that DOWN has stopped arriving.

Suppose the left button goes down on frame 10, is held through frame 12 and is released on frame 13. Today listeners get CLICK and DOWN on frame 10, DOWN on frames 11 and 12, and nothing on frame 13. With the new check they also get LEFT with UP on frame 13, carrying the mouse position at that moment. The middle button behaves the same way with index 2.

The right button already sets the pattern, and MouseButtonState.UP already exists, so I follow it with one GetMouseButtonUp check per button. Tracking the previous GetMouseButton value in fields would duplicate what Unity provides, and it could miss a press and release that fall within one frame. I place each check after the CLICK and DOWN checks of its button, so in that short case CLICK still comes before UP. The comment that mentions UP only for the right button would now mislead, so the rule moves to the comment at the top, where it covers every button.

MainSimulation constructs the plugin without arguments, and that keeps working. What does change is that every mouse listener now receives two kinds of event it never got before. A handler that tests for UP without also testing the button would react to left and middle releases too, so the existing handlers still have to be checked for that. A test should pin down one UP per release for each button, its order after CLICK, and unchanged events for the right button.

@@ -49,12 +49,18 @@
 	{
 		// On the frame a button is pressed, both GetMouseButtonDown and GetMouseButton are true,
 		// so listeners get a CLICK and then a DOWN event for that button.
+		// On the frame a button is released, listeners get an UP event for it, after any CLICK or
+		// DOWN event that the same button sends on that frame.
 		if (Input.GetMouseButtonDown(0)){
 			MouseEvent(new InputMouseData(MouseButton.LEFT, MouseButtonState.CLICK, Input.mousePosition));
 		}
 
 		if (Input.GetMouseButton(0)){
 			MouseEvent(new InputMouseData(MouseButton.LEFT, MouseButtonState.DOWN, Input.mousePosition));
+		}
+
+		if (Input.GetMouseButtonUp(0)){
+			MouseEvent(new InputMouseData(MouseButton.LEFT, MouseButtonState.UP, Input.mousePosition));
 		}
 
 		if (Input.GetMouseButtonDown(1)){
@@ -65,7 +71,6 @@
 			MouseEvent(new InputMouseData(MouseButton.RIGHT, MouseButtonState.DOWN, Input.mousePosition));
 		}
 
-		// An UP event is sent for the right button on the frame it is released.
 		if(Input.GetMouseButtonUp(1)){
 			MouseEvent(new InputMouseData(MouseButton.RIGHT, MouseButtonState.UP, Input.mousePosition));
 		}
@@ -77,6 +82,10 @@
 			MouseEvent(new InputMouseData(MouseButton.MIDDLE, MouseButtonState.DOWN, Input.mousePosition));
 		}
 
+		if (Input.GetMouseButtonUp(2)){
+			MouseEvent(new InputMouseData(MouseButton.MIDDLE, MouseButtonState.UP, Input.mousePosition));
+		}
+
 		// Wheel listeners get the raw axis value, and only on frames where it is nonzero.
 		if (Input.GetAxis("MouseWheel") != 0.0f){
 			MouseWheelEvent(Input.GetAxis("MouseWheel"));
